The tests for refused actions only check coins, stage counts and on-screen texts. A refused add-piece, a refused boarding, a click on a locked look, a refused gacha draw and a refused planet change could still rebuild the rocket, play sounds, board passengers, start a prize animation, change the worn look or load a scene, and these tests would pass. The suite should also show that a refusal leaves the rocket, the worn look and the current scene unchanged. That makes the "nothing happens" half of each feature as well checked as the purchase half.

Five menu features in these tests have a success case and a refused case, and the two are checked unevenly. The success cases look at the side effects. AddPieceBuysAStageAndRebuildsTheRocket checks the engine count, the explosion flash and the rocketConstruct sound. BuyGachaDrawsALockedLookAndPutsItOn checks the prize animator, the owned look and the look the rocket wears. ChangePlanetNeedsFiftyOnMars checks the loading screen and the "scene loaded: Mars" line. The refused cases mostly check a coin balance or a message line.

That leaves a real gap. In AddPieceWithoutTheCoinsBuysNothing the direct AddPiece call is followed only by checks on SaveData and the price text. If ButtonAddPiece rebuilt the rocket or fired the flash before returning early, nothing would catch it. AddPeopleWithoutTheCoinsShowsNotActive clicks once and never holds, yet the other AddPeople test shows that holding boards passengers faster. So the held path, the one players actually use, is never checked for a refusal, and neither is the coin balance after it. After the locked Neon click the test checks only the saved look. It does not check the look actually worn or the highlight. In the gacha theory, only the coins and the message are checked. At 49 on Mars, only the tutorial text is checked. A loading screen or a scene load arriving after that text would go unnoticed.

I want each refused case to assert the same things its success counterpart asserts, but inverted, using only objects and lines the suite already reads. That keeps the meaning clear: for each side effect a success test checks, the refusal test checks that it did not happen. I prefer this to a separate catch-all test for refusals, because each existing test already has exactly the prefs that produce the refusal. Splitting them apart would repeat those setups for no gain.

For add-piece I wait half a second after the direct call, so anything the call set off has time to show. Then I assert that Rocket.Instance.Engines still has 5 entries, that the ExplosionFlash image is inactive, and that the returned lines lack "sound: rocketConstruct". With "EngineCount 5\nCoins 50" the present test ends with 50 coins, 5 stages and price 100. The stronger one ends the same way and also with five engines and no flash. A new comment after the SaveData checks says what is now pinned.

For passengers, after the refused click I hold AddPeople for a second and then wait three seconds in the same Do call. The success test uses that same three-second window to see "sound: peopleGoRocket". With "Coins 5" the count must still be 0, the balance still 5, and the sound absent. Today a held press on five coins is not examined at all.

For the locked look, after clicking Neon I assert that Rocket.Instance.CurrentItem is still Gold. I also check that the top model is still "GoldTop(Clone)" and that the highlighted buttons are still exactly Gold. These use the same expressions the test already applies right after choosing Gold, so the before and after checks mirror each other.

The gacha theory needs the most rework. The one Do call currently ends with "click BuyGacha", so I split that click off to keep its lines. Before it, I record the worn item and how many looks beyond the default are owned, counted with the same Skip(1) and OwnsCustomizationItem pattern the draw test uses with Single. After it, the prize animator must not be playing and the owned count must not change. In the first case that count is 0. In the second it is 3, since Gold, Neon and Retro are set in the prefs and the customization page has four buttons. Then I wait seven seconds, as long as a real draw takes to put its prize on. After that, the rocketConstruct sound must be absent and the worn item must be the same object. The summary comment above the theory gains a sentence saying neither case draws anything.

For the planet change at 49, after the tutorial text I assert that no LoadingScreen exists. I then wait two seconds, the time the success half allows for Mars to load, and assert "scene loaded: Mars" is not among the lines. GameManager.CurrentPlanet.Origin must not be Planet.Type.Mars. I use NotEqual on Mars rather than Equal on an Earth value, because the suite names no Earth member of Planet.Type, only the Earth scene.

There are edge cases to handle. The flash assertion assumes the flash image starts inactive on a fresh launch. That is probably so, since the success test treats an active flash as evidence of a purchase, but it still has to be checked. Capturing the worn item before BuyGacha rather than comparing with a fixed item avoids guessing which look a player with no saved choice wears. The added waits only lengthen runs already in GameRun time. They add no new commands, only click, hold and wait, which the file already uses. No existing assertion is removed or loosened. The theory keeps its coin check word for word, and each refused test still checks everything it checked before.

@@ -49,6 +49,12 @@
             button.AddPiece();
             Assert.Equal(50, SaveData.GetCoinAmount());
             Assert.Equal(5, SaveData.GetEngineCount());
+            // The refused call also leaves the built rocket alone: half a second later it still
+            // has five engines, and neither the construction flash nor its sound has followed.
+            var lines = game.Do("wait 0.5");
+            Assert.Equal(5, Rocket.Instance.Engines.Count);
+            Assert.False(ExplosionFlash.Instance.m_image.gameObject.activeSelf);
+            Assert.DoesNotContain("sound: rocketConstruct", lines);
             Assert.Contains("NextPiecePrice: 100", game.Screen());
         }
     }
@@ -101,6 +107,12 @@
             game.Do("click AddPeople");
             Assert.Equal(0, ResourceManager.CurrentPeopleInRocket);
             Assert.Contains("AddPeopleState: NOT ENOUGH COINS", game.Screen());
+            // Holding the button boards no one either: the five coins stay, and no passenger
+            // walks to the rocket within the three seconds the boarding sound would need.
+            var lines = game.Do("hold AddPeople 1", "wait 3");
+            Assert.Equal(0, ResourceManager.CurrentPeopleInRocket);
+            Assert.Equal(5, SaveData.GetCoinAmount());
+            Assert.DoesNotContain("sound: peopleGoRocket", lines);
         }
     }
 
@@ -122,9 +134,13 @@
             Assert.Equal("GoldTop(Clone)", Rocket.Instance.EngineTop.m_topModel.name);
             // Only Gold's button shows the selected highlight.
             Assert.Equal(new[] { "Gold" }, UnityEngine.Object.FindObjectsOfType<CustomizationButton>().Where(b => b.m_selectedHighlighter.activeSelf).Select(b => b.Item.Name));
-            // Neon is locked, so clicking it leaves Gold as the saved look.
+            // Neon is locked, so clicking it leaves Gold as the saved look, Gold stays on the
+            // rocket with its top model, and only Gold's button stays highlighted.
             game.Do("click Neon");
             Assert.Same(gold, SaveData.GetLastUsedCustomizationItem());
+            Assert.Same(gold, Rocket.Instance.CurrentItem);
+            Assert.Equal("GoldTop(Clone)", Rocket.Instance.EngineTop.m_topModel.name);
+            Assert.Equal(new[] { "Gold" }, UnityEngine.Object.FindObjectsOfType<CustomizationButton>().Where(b => b.m_selectedHighlighter.activeSelf).Select(b => b.Item.Name));
             game.Do("click CloseCustomization");
             // After the page closes, Gold's sprite stays on the capsule icon.
             Assert.Equal(gold.Sprite, IngameUIManager.Instance.MainPage.m_capsuleIcon.sprite);
@@ -167,7 +183,8 @@
 
     /// <summary>
     /// In the first case, 100 coins are below the 500 price. In the second, Gold, Neon and Retro
-    /// are all owned, so nothing is left to draw even though the coins are enough.
+    /// are all owned, so nothing is left to draw even though the coins are enough. Neither case
+    /// draws a look, plays the prize animation or changes the look the rocket wears.
     /// </summary>
     [Theory]
     [InlineData("Coins 100", "BuyGachaNotAvailable: NOT ENOUGH COINS")]
@@ -176,10 +193,20 @@
     {
         using (GameRun game = new GameRun(prefs))
         {
-            game.Do("click Customization", "click Gacha", "wait 0.5", "click BuyGacha");
+            game.Do("click Customization", "click Gacha", "wait 0.5");
+            CustomizationItem worn = Rocket.Instance.CurrentItem;
+            int owned = RocketCustomization.Instance.Items.Skip(1).Count(SaveData.OwnsCustomizationItem);
+            var lines = game.Do("click BuyGacha");
             Assert.Contains(shown, game.Screen());
             // No coins are spent in either case.
             Assert.Equal(prefs.Contains("Coins 100") ? 100 : 600, SaveData.GetCoinAmount());
+            // Nor is anything drawn: no prize animation plays, no further look is owned, and after
+            // the seven seconds a real draw takes to finish, the rocket still wears the same look.
+            Assert.False(IngameUIManager.Instance.GachaPage.m_prizeAnimator.isPlaying);
+            Assert.Equal(owned, RocketCustomization.Instance.Items.Skip(1).Count(SaveData.OwnsCustomizationItem));
+            lines.AddRange(game.Do("wait 7"));
+            Assert.DoesNotContain("sound: rocketConstruct", lines);
+            Assert.Same(worn, Rocket.Instance.CurrentItem);
         }
     }
 
@@ -192,6 +219,11 @@
             // travelling.
             game.Do("click ChangePlanet", "wait 0.1");
             Assert.Contains("TutorialText: BRING 50 PEOPLE TO MARS TO FLY THERE", game.Screen());
+            // No loading screen appears, and two seconds later Mars has still not loaded and is
+            // not the current planet.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<LoadingScreen>());
+            Assert.DoesNotContain("scene loaded: Mars", game.Do("wait 2"));
+            Assert.NotEqual(Planet.Type.Mars, GameManager.CurrentPlanet.Origin);
         }
         using (GameRun game = new GameRun("EngineCount 9\nPeopleOnMars 50"))
         {
